Overlay entries in the background parser ignore both the run's listener and cancellation. The overlay pass reports to whatever listener the parser holds at that moment, not the one the run started with. If the parser is disposed or given another listener mid-run, overlays can go to the wrong list or make the worker fail before it signals completion. A restarted run can also fill the freshly cleared list with overlays from the superseded run, because that pass never checks cancellation. Every pair type, overlays included, should honour cancellation and report only to the listener captured at Start.

The parser gives its worker a snapshot in startParams: copies of the URI list and the type list, plus the listener as it was at Start. FillFileListThread reads that snapshot into locals and passes parserListener to each collector. The theme, filter, transition and surprise-me collectors use that parameter and check w.CancellationPending before each item. The overlay collector does not. It takes parserlistener as a parameter but calls m_ParserListener.AddOverlaybasedItem, the parser's own field. It has no worker argument, so it cannot check cancellation and always adds every OverlayType value.

The field read is the first defect. The worker runs on another thread, and m_ParserListener can change while it runs. SetListener can point it at a different listener. DisposeInstance sets it to null. In the first case, overlay entries land in another list while the theme and effect entries of the same run go to the original one. In the second case, the loop over Enum.GetValues throws a NullReferenceException on the worker thread. BackgroundWorker captures that in the completion event's Error. FillFileListThread never reaches parserListener.OnParserCompleted, so a listener waiting for completion waits forever.

The missing cancellation check is the second defect. Start clears the listener's list, calls CancelAsync on the old worker without waiting, and starts a new one. Take a parser with two pairs, pt_Overlays then pt_Themes, where Start is called twice in quick succession. The old worker may be inside the overlay loop, or about to enter it, when the second Start clears the list. It keeps adding every overlay type into the cleared list, and then the new worker adds them all again. Only when the old worker reaches the theme pair does it see the pending cancellation and stop. The list ends up with each overlay type twice.

A third, smaller gap sits in the loop itself. Cancellation is only noticed inside a collector that actually iterates. A pt_unknown pair has no branch, and a theme or effect pair whose manager yields nothing returns true without ever looking at the flag. A cancelled run can therefore walk through several such pairs before any collector says stop. That is mostly harmless today. Once overlays also answer to cancellation, though, a single check before each pair costs nothing and makes "a cancelled run starts no further pair" hold for every type.

My fix works at the two points where the other collectors already behave well. The overlay collector gets the same shape as its siblings: it takes the BackgroundWorker, checks CancellationPending before each overlay type, reports through its parserlistener parameter, and returns false when it stops. FillFileListThread checks cancellation once at the top of each pair and otherwise keeps its order of types. With five collectors that can now return false, I fold the four copies of "set e.Cancel and break" into one place behind a single flag. The comment that explained the cancelled result and the still-following OnParserCompleted moves with it. The pair indexing stays the same. I pull aUris[nInd * 2] and aUris[nInd * 2 + 1] into locals once per iteration, and the comment with the three-pair example stays where it is.

I considered reading m_ParserListener under a lock, or having the overlay collector fall back to the field when the parameter is null. Neither fits. The whole reason startParams exists is that the run should not read the parser's mutable state. The worker already returns at once when the captured listener is null, so the parameter can never be null inside a collector. I also considered making Start wait for the old worker. That would block the UI thread behind theme and effect scanning, and the current design, which only cancels, is deliberate and documented in Start.

OnParserCompleted still runs after a cancellation. The file header documents that, and I leave it alone. Callers such as the list boxes and the tests probably depend on getting that callback even when a run is cut short, for example when Dispose cancels it. The callback goes to the captured listener, as it does today for every other pair type.

Now the two inputs again under the new code. With pt_Overlays then pt_Themes and a quick restart, the old worker either sees the pending cancellation before it starts the overlay pair, or it stops at the next overlay type. Either way it sets e.Cancel, skips the theme pair and calls OnParserCompleted. The new worker's overlay entries are the only complete set. With Dispose during the overlay pass, the overlay collector no longer touches the nulled field. It sees the cancellation requested by DisposeInstance, returns false, and the worker ends normally with e.Cancel set and OnParserCompleted called, instead of ending in an exception.

One window remains, and I accept it. A worker can pass the check for an item and then add that item just after a restart has cleared the list. All the collectors share this; it is one entry at most, not a whole overlay set, and closing it would need a handshake with the listener that this class does not have.

The ordinary paths are unchanged. A run that is never cancelled adds one overlay entry per OverlayType value, in declaration order, to the same listener it would reach today, because the captured listener and the field are the same object unless someone changes the field mid-run. A pt_unknown pair still has no branch and is still passed over. The test that registers a pt_unknown pair and a pt_Overlays pair, starts, and waits should see exactly what it sees now.

Several comments need mending so they stay true. The file header says the worker stops at the first collector that sees cancellation; it should now say the first pair or item. The startParams comment should say the snapshot also protects the listener from SetListener and Dispose. The SetListener comment should say that a run already in progress keeps its listener. The note in Start about the old worker should say where that worker now stops. The overlay collector's own comment claims it does not check cancellation, which will no longer be true.

A test should pin down three things. First, with a listener that records calls, a single pt_Overlays pair yields one AddOverlaybasedItem call per OverlayType value, followed by OnParserCompleted. Second, calling SetListener with a second listener right after Start leaves the second listener with no overlay entries. Third, disposing the parser right after Start still produces OnParserCompleted on the original listener, with no error in the worker's completion.

@@ -4,7 +4,8 @@
  * pairs of primary and secondary URIs with a parser type through addUriPair, then call Start.
  * Start snapshots the lists and runs FillFileListThread on a new cancellable worker. That thread
  * walks the pairs in order, dispatches each to the collector for its type, stops at the first
- * collector that sees cancellation, and then calls OnParserCompleted even after a cancellation. A
+ * pair or item where cancellation is seen, and then calls OnParserCompleted even after a
+ * cancellation. Every collector reports only to the listener captured at Start. A
  * restart asks any running worker to cancel and clears the listener's list first.
  */
 using System;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Snapshot handed to the background worker, so the run does not read the parser's own
-		/// lists while ParserInitInitial or addUriPair may change them.
+		/// lists while ParserInitInitial or addUriPair may change them, nor its listener field
+		/// while SetListener or Dispose may change it.
 		/// </summary>
 		private struct startParams
 		{
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// A listener that does not implement the mixed interface becomes null. Start then skips
-		/// ClearFileList, and the worker returns at once without any callback.
+		/// ClearFileList, and the worker returns at once without any callback. A run already in
+		/// progress keeps reporting to the listener it was started with.
 		/// </summary>
 		public void SetListener(IDirParserListener listener)
 		{
@@ -117,8 +120,8 @@
 				m_ParserListener.ClearFileList();
 
 			// The old worker is only asked to cancel, not awaited. It stops at its next
-			// cancellation check, and its completion handler leaves the field alone because it no
-			// longer matches.
+			// cancellation check, before its next pair or item of any type, and its completion
+			// handler leaves the field alone because it no longer matches.
 			if (m_ListFillWorker != null)
 			{
 				m_ListFillWorker.CancelAsync();
@@ -239,16 +242,21 @@
 		}
 
 		/// <summary>
-		/// Adds one entry per OverlayType value, in declaration order; it takes no URIs and does
-		/// not check cancellation.
-		/// </summary>
-		private void Thread_CollectOverlaybasedItems(
-			IMixedThemeEffectOverlayParserListener parserlistener)
+		/// Adds one entry per OverlayType value, in declaration order, to the listener the run was
+		/// started with; it takes no URIs. Returns false when cancellation is seen between entries.
+		/// </summary>
+		private bool Thread_CollectOverlaybasedItems(
+			IMixedThemeEffectOverlayParserListener parserlistener,
+			BackgroundWorker w)
 		{
 			foreach (OverlayPreviewItem.OverlayType type in Enum.GetValues(typeof(OverlayPreviewItem.OverlayType)))
 			{
-				m_ParserListener.AddOverlaybasedItem(type);
-			}
+				if (w != null && w.CancellationPending == true)
+					return false;
+
+				parserlistener.AddOverlaybasedItem(type);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -296,52 +304,50 @@
 			// 3.
 			for (int nInd = 0; nInd < aUris.Count / 2; nInd++)
 			{
+				// Checked before every pair, so a cancelled run starts no further pair even when
+				// that pair's collector would not look at cancellation itself (pt_unknown, or a
+				// manager with nothing in it).
+				if (w != null && w.CancellationPending == true)
+				{
+					e.Cancel = true;
+					break;
+				}
+
+				bool bContinue = true;
+				Uri primaryUri = aUris[nInd * 2];
+				Uri secondaryUri = aUris[nInd * 2 + 1];
+
 				if (aParserTypes[nInd] == ParserType.pt_Overlays)
 				{
-					Thread_CollectOverlaybasedItems(parserListener);
-				}
-				else
-				if (aParserTypes[nInd] == ParserType.pt_Themes)
-				{
-					if (!Thread_CollectThemebasedItems(
-							aUris[nInd * 2], aUris[nInd * 2 + 1],
-							parserListener, w))
-					{
-						// Marks the worker result as cancelled; the break skips the remaining
-						// pairs, but OnParserCompleted still follows.
-						e.Cancel = true;
-						break;
-					}
+					bContinue = Thread_CollectOverlaybasedItems(parserListener, w);
+				}
+				else if (aParserTypes[nInd] == ParserType.pt_Themes)
+				{
+					bContinue = Thread_CollectThemebasedItems(
+						primaryUri, secondaryUri, parserListener, w);
 				}
 				else if (aParserTypes[nInd] == ParserType.pt_Effects_Filter)
 				{
-					if (!Thread_CollectEffectFilterbasedItems(
-							aUris[nInd * 2], aUris[nInd * 2 + 1],
-							parserListener, w))
-					{
-						e.Cancel = true;
-						break;
-					}
+					bContinue = Thread_CollectEffectFilterbasedItems(
+						primaryUri, secondaryUri, parserListener, w);
 				}
 				else if (aParserTypes[nInd] == ParserType.pt_Effects_Transitions)
 				{
-					if (!Thread_CollectEffectTransitionbasedItems(
-							aUris[nInd * 2], aUris[nInd * 2 + 1],
-							parserListener, w))
-					{
-						e.Cancel = true;
-						break;
-					}
+					bContinue = Thread_CollectEffectTransitionbasedItems(
+						primaryUri, secondaryUri, parserListener, w);
 				}
 				else if (aParserTypes[nInd] == ParserType.pt_AudioEffects_SurpriseMe)
 				{
-					if (!Thread_CollectSurpriseMeAudioEffects(
-							aUris[nInd * 2], aUris[nInd * 2 + 1],
-							parserListener, w))
-					{
-						e.Cancel = true;
-						break;
-					}
+					bContinue = Thread_CollectSurpriseMeAudioEffects(
+						primaryUri, secondaryUri, parserListener, w);
+				}
+
+				if (!bContinue)
+				{
+					// Marks the worker result as cancelled; the break skips the remaining
+					// pairs, but OnParserCompleted still follows.
+					e.Cancel = true;
+					break;
 				}
 			}
 
